A UID can show itself as a decimal number, but it cannot be built from one. The string constructor reads every text as hex digits, so a decimal number made up only of the digits 0 to 9 is accepted without complaint and yields a different medium. We want to build a UID from the decimal text it gives out, in as few bytes as the number needs or right-aligned in a chosen byte length. Text that is not plain digits, or a number too large for the length, must be refused. Existing hex input and both text outputs stay as they are.

The class gives its number out in decimal through ValueAsDecimalString, whose comment says that 01 00 gives "256". There is no matching way in. The string constructor is documented as taking hex digits, and it hands its text to ParseHex. Anyone who holds the decimal form, for example from a list or an input field, has to convert it to bytes by hand before a UID can be made.

The trap is that a decimal number is also valid hex. Take "256": passed to the string constructor it is read as hex 256, which is the number 598, and ValueAsDecimalString then answers "598". A longer example is "253701906", the decimal form of 0F 1F 2F 12. Read as hex it becomes the number 9989789958. Nothing fails in either case; the result is simply a UID for another medium, and the mistake only shows when a comparison finds no match.

The string constructor itself cannot be made to guess. A text of digits alone is legitimate in both notations, and the rest of the program already passes strings to it, such as the UidString of a login master, and relies on the hex meaning. Any rule that switched to decimal for certain texts would change what those callers get. The notation therefore has to be named at the call, and the constructor keeps its meaning, with a comment that warns about decimal text.

I choose a static FromDecimalString over a further constructor. A constructor that takes a string and a flag already exists, where the flag is trim, so a second flag or a number-style argument next to it would be easy to mix up. A named method reads clearly at the call site. The cost is that it returns a plain UID even when it is called through a derived class such as CID or LockerNumber; those can probably wrap the resulting Value if they ever need the same thing.

The conversion can rest on BigInteger, which the class already uses for the output. The present getter copies _Value in reverse into an array one byte longer, so that the highest byte is always zero and the number never reads as negative. Parsing needs the same reversal in the other direction, so I move the loop into a small CopyReversed helper that takes the target size. The getter asks for _Value.Length + 1 and gets exactly the array it builds today; the parser asks for the same length as its input.

ToByteArray returns the least significant byte first and adds a zero byte at the top when the highest bit would otherwise look like a sign. "128" shows this: the array is 80 00, reversed it is 00 80, and without further care the UID would have a needless leading byte. Passing the reversed bytes through the class's TrimLeadingZeros gives 80 alone. For "256" the array is 00 01, which reverses to 01 00, and no trimming is needed. Zero is worth a test of its own: BigInteger gives one zero byte for it, and the UID should hold that one byte and not become empty.

With this, "253701906" parses to the bytes 12 2F 1F 0F, which reverse to 0F 1F 2F 12. ValueAsString then gives "0F1F2F12" and ValueAsDecimalString gives "253701906" again. That is the round trip that is missing today, and it agrees with the pair of texts that the existing tests already expect for one value.

A decimal number says nothing about leading zero bytes. The class comment states that they do not count for equality or order, so for comparing, the shortest form is enough. The hex text does show them, though: 00 12 34 and 12 34 are equal but print differently. Media have UIDs of a given width, and somebody who wants the hex text to line up needs to state that width. Hence a second overload with a length, which uses GetFixedSizeValue to place the number at the right. "4660" gives 12 34 in the short form and 00 12 34 with a length of 3.

GetFixedSizeValue has a property that must not leak into this feature: its comment says that a longer value keeps only its last bytes. For "256" and a length of 1 that would leave 00, which is a different number. So the overload compares the length of the parsed value with the requested length first and throws an ArgumentException when it does not fit. A length below 1 can hold no number at all, and I refuse it separately with an ArgumentOutOfRangeException so that the error points at the right argument.

On the input text I want to be strict. NumberStyles.None admits digits only, so a sign, blanks, group separators and an empty text all end in a FormatException from BigInteger.Parse. The hex constructor allows separators because they stand between bytes; in a decimal number there are no bytes to separate, and a leading '-' would be ambiguous between a separator and a sign. Leading zeros in the text are harmless: "00256" is still 256. A null text gets an ArgumentNullException, in the same manner as ParseHex has it.

For existing users nothing should move. The string constructor's behaviour is untouched, and ValueAsDecimalString still returns null for a null value and computes the same number from the same reversed array. No instance field or property is added, so anything that stores or converts a UID through its members should probably be unaffected.

Tests should pin the round trip for "253701906", the bytes for "256", the sign byte case "128", and "0" as a single zero byte. For the sized form they should cover "4660" in 3 bytes, an exact fit such as "256" in 2 bytes, the refusal of "256" in 1 byte, and a length of 0. Refused texts worth naming are the empty string, "-1", " 256" and "1F". One more case should hold the hex constructor to its present reading of "256", since keeping the two notations apart is the point of the change.

@@ -9,6 +9,8 @@
     /// The unique number of a medium, held as bytes with the most significant byte first.
     /// Two UIDs are equal and sort by the number their bytes make, so leading zero bytes do not count:
     /// 00 12 34 equals 12 34.
+    /// A UID is made from its bytes, from hex digits (the string constructors)
+    /// or from decimal digits (FromDecimalString).
     /// </summary>
     [Serializable]
     public class UID : IComparable<UID>, IEquatable<UID>
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// The bytes read as one unsigned big-endian number, in decimal: 01 00 gives "256".
+        /// FromDecimalString makes an equal UID from this text.
         /// </summary>
         public string ValueAsDecimalString
         {
@@ -76,11 +79,8 @@
                 {
                     return null;
                 }
-                byte[] littleEndian = new byte[_Value.Length + 1];
-                for (int i = 0; i < _Value.Length; i++)
-                {
-                    littleEndian[i] = _Value[_Value.Length - 1 - i];
-                }
+                // The additional zero byte at the top keeps the number from being read as negative.
+                byte[] littleEndian = CopyReversed(_Value, _Value.Length + 1);
                 return new BigInteger(littleEndian).ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -105,6 +105,7 @@
         /// <summary>
         /// Takes hex digits, most significant first, with or without '-', ':' or ' ' between the bytes:
         /// "0F-1F-2F-12" and "0F1F2F12" give the same value.
+        /// A decimal number is read as hex digits here too; use FromDecimalString for it.
         /// </summary>
         public UID(string value)
             : this(value, false)
@@ -114,6 +115,36 @@
         public UID(string value, bool trim)
             : this(ParseHex(value), trim)
         {
+        }
+
+        /// <summary>
+        /// Takes a decimal number as ValueAsDecimalString gives it and holds it in as few bytes as it needs:
+        /// "256" gives 01 00. Only digits are allowed, no sign, blanks or separators.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public static UID FromDecimalString(string value)
+        {
+            return new UID(ParseDecimal(value));
+        }
+
+        /// <summary>
+        /// Takes a decimal number and holds it right-aligned in length bytes, with zero bytes in front:
+        /// "256" with a length of 4 gives 00 00 01 00.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        /// <exception cref="ArgumentException">The number needs more than length bytes.</exception>
+        public static UID FromDecimalString(string value, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            UID uid = FromDecimalString(value);
+            if (uid.Length > length)
+            {
+                throw new ArgumentException("The number does not fit into the given number of bytes.", "value");
+            }
+            return new UID(uid.GetFixedSizeValue(length));
         }
 
         /// <summary>
@@ -247,6 +278,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The bytes in reverse order at the start of a new array of size bytes; the rest stays zero.
+        /// </summary>
+        private static byte[] CopyReversed(byte[] value, int size)
+        {
+            byte[] result = new byte[size];
+            for (int i = 0; i < value.Length; i++)
+            {
+                result[i] = value[value.Length - 1 - i];
+            }
+            return result;
+        }
+
+        private static byte[] ParseDecimal(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // ToByteArray adds a zero byte at the top when the highest bit is set, so it is trimmed here.
+            byte[] littleEndian = BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture).ToByteArray();
+            return TrimLeadingZeros(CopyReversed(littleEndian, littleEndian.Length));
+        }
+
         private static byte[] ParseHex(string value)
         {
             if (value == null)
